When the updater replaces its own service files, the copy into the install folder is retried a few times. If every attempt fails, the run only logs that the upgrade is not registered. Any files already overwritten stay overwritten. The service is then reinstalled and started from a folder that may hold a mix of old and new files, so a failed self-update can leave a service that no longer runs.

The updater should keep the previously installed files safe before it copies. If the copy never succeeds, it should put them back. Once they are no longer needed, they should be cleaned up.

`Update` does four things in order. It stops the update service and waits for it to exit. It copies the running program's folder over the updater install location read from the registry, with up to `MaxTriesService` attempts. It writes the upgraded flag only when a copy attempt succeeded. It then reinstalls and starts the service, and finally launches the client. The copy step is the weak point. `Filesystem.CopyFiles` probably copies file by file, so an exception partway through leaves the destination half updated. The copy loop has nothing to undo that. After five failures `count` is 5, the code logs "Could not copy upgrade files, upgrade not registered", and execution falls through to `InstallAndStartService` anyway.

That fall-through is intentional: every step logs its failure and the next step still runs. It is also what makes a partial copy harmful. The service is re-registered against a location from the registry, which is probably inside the same updater install folder. So it starts from whatever the failed copy left behind. An older executable next to newer libraries, or the reverse, can fail to start at all. Then the one component that could repair the installation is itself broken.

The wanted behaviour is a safety net around the copy. Before the first attempt, the current contents of the install folder are copied aside. If the loop ends with `count` equal to `MaxTriesService`, that copy is written back over the install folder, and the service is reinstalled on top of the old, consistent files. On success the backup is simply removed. The upgraded flag keeps its meaning: it is still written only when a copy attempt succeeded and never after a restore.

I keep the backup in a sibling folder: the install path with trailing separators trimmed and a fixed suffix appended. A folder under the temp directory was the other obvious choice. A sibling has three advantages. It sits on the same volume as the install folder, so there is no surprise about free space on another drive. It gets the same permissions, so whatever account can write the install folder can write the backup. And a fixed name means a backup left over from an interrupted run is found and replaced next time, instead of accumulating under random names. The new code names only the suffix. The rest of the folder name comes from the registry value.

I reuse `Filesystem.CopyFiles` for both the backup and the restore. It is the call the file already makes with a source and destination folder, so the backup gets the same copying semantics as the upgrade itself. Directory creation, existence checks and deletion go through `System.IO.Directory`, fully qualified, matching how the file already writes `System.IO.Path` and `System.Diagnostics.Process`. No new import is needed.

The backup must never make things worse than today. If the registry value is empty, or the folder does not exist, there is nothing to protect. The backup step logs a warning and returns null, and the copy proceeds as before. If the backup copy itself throws, the partial backup is deleted, a warning is logged and null is returned. The upgrade copy still runs, just without a safety net, which is exactly today's behaviour. A stale backup folder from an earlier run is deleted before the new backup is written. At that point the current install folder is what the service is about to run from, so that is what needs protecting.

The restore gets its own small retry loop: up to `MaxTriesService` attempts, with a new `RestoreRetrySleepTime` of 1000 ms between them and no sleep after the last attempt. The upgrade copy loop deliberately has no delay and I leave it alone. A restore, though, is the last chance to get a working folder. A lock that defeated five back-to-back copy attempts is more likely to clear with a short pause. With no backup, the restore logs an error saying the installed files may be incomplete and reports failure.

Cleanup is conditional. After a successful copy the backup is deleted. After a successful restore it is deleted too. If the restore fails on every attempt, the backup is kept, and the log says where. It is then the only intact copy of the previous version and should not be thrown away. Failure to delete the backup is only a warning. It never stops the reinstall or the client start.

A restore overwrites files with their backed-up versions. It does not remove files that the failed copy added and that did not exist before. I accept that: the old executables do not reference those extra files, so they are inert. Emptying the install folder before restoring would remove them. But a failure partway through that deletion would leave the folder worse than the failed copy did, which defeats the purpose.

Two examples with an install location of `C:\Updater\`. Today, if the copy throws on all five attempts after overwriting some files, `count` ends at 5. The flag is not written and the service is reinstalled against the mixed folder. With the new code, the backup lives in `C:\Updater.backup` and is created before the first attempt. After the fifth failure it is copied back over `C:\Updater\`, `restored` is true, and the backup is deleted. The service is reinstalled against the previous version's files, and the flag stays unwritten.

In the second example the copy fails twice and then succeeds. `count` is 2 in both versions, and the flag is written in both. The only difference is that `C:\Updater.backup` is created first and deleted right after the flag is written.

Nothing visible to callers changes. `Update` keeps its parameterless signature, and the service's `Program` calls it exactly as before. The registry keys, the flag value and the service name are untouched. Every existing log message stays, with new messages only around the backup and restore. `InstallAndStartService` and `SetRecoveryOptions` are not touched. The file's header comment describes the steps, so it has to mention the backup and the restore, including that the backup is removed unless restoring it failed. The comment above the flag check gains a note that five failures now trigger the restore.

A test should pin down these cases. When every copy attempt fails, the install folder ends up with the backed-up contents, the flag is not written and the backup folder is gone. When a copy eventually succeeds, the new files are in place, the flag is written and no backup folder remains. When the restore also fails, the backup folder survives. When the install location does not exist, the run behaves as it does today and no backup folder is created.

@@ -1,8 +1,10 @@
 /*
  * Replaces the installed update service with the files of the running program and restarts
- * everything. Update stops the EvsatixUpdateService service and waits, copies this program's
- * folder to the updater install location from the registry, and sets the upgraded registry flag
- * only if the copy succeeded. It then retries InstallAndStartService, which uninstalls the old
+ * everything. Update stops the EvsatixUpdateService service and waits, backs up the updater
+ * install location from the registry to a sibling folder, copies this program's folder there,
+ * and sets the upgraded registry flag only if the copy succeeded. If every copy attempt fails,
+ * the backup is copied back so the old service files are whole again; the backup is removed
+ * afterwards unless restoring it failed. It then retries InstallAndStartService, which uninstalls the old
  * service, registers the new one with the service verb and recovery options, and confirms it is
  * installed. Finally it starts the client UI as the logged-on user; each failure along the way is
  * logged and the next step still runs.
@@ -25,6 +27,8 @@
         const int StatusRetrySleepTime = 1000;
         const int MaxTriesService = 5;
         const int InstallRetrySleepTime = 1500;
+        const int RestoreRetrySleepTime = 1000;
+        const string BackupFolderSuffix = ".backup";
 
         public static void Update()
         {
@@ -47,6 +51,10 @@
                 Log.Info(ex.Message + " and " + ex.StackTrace);
             }
             
+            // Keep a copy of the installed files, so a copy that fails partway can be undone
+            // instead of leaving a mix of old and new files for the service to run from.
+            var backupPath = BackupInstallation(updaterInstallPath);
+
             var count = 0;
             // Up to 5 attempts with no delay between them. The upgraded flag below is written only
             // when a copy attempt succeeds.
@@ -68,7 +76,8 @@
             }
 
             // Count rises only on a failed copy: two failures then a success leave it at 2, below
-            // 5, so the flag is written; five failures leave it at 5.
+            // 5, so the flag is written; five failures leave it at 5, and the backup is restored.
+            var restored = false;
             if (count < MaxTriesService)
             {
                 Log.Info("Upgrade complete, write to register");
@@ -77,6 +86,13 @@
             else
             {
                 Log.Error("Could not copy upgrade files, upgrade not registered");
+                restored = RestoreInstallation(backupPath, updaterInstallPath);
+            }
+
+            // A backup that could not be restored is kept, since it is then the only intact copy.
+            if (count < MaxTriesService || restored)
+            {
+                DeleteBackup(backupPath);
             }
 
             count = 0;
@@ -119,6 +135,94 @@
             }
         }
 
+        private static string GetBackupPath(string installPath)
+        {
+            // A sibling folder stays on the same volume and under the same permissions as the
+            // install location itself.
+            var trimmed = installPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return trimmed + BackupFolderSuffix;
+        }
+
+        private static string BackupInstallation(string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath) || !System.IO.Directory.Exists(installPath))
+            {
+                Log.Warn("No installed updater found at '" + installPath + "', continuing without backup");
+                return null;
+            }
+
+            var backupPath = GetBackupPath(installPath);
+
+            try
+            {
+                // A backup left behind by an earlier run is stale; start from an empty folder.
+                if (System.IO.Directory.Exists(backupPath))
+                {
+                    System.IO.Directory.Delete(backupPath, true);
+                }
+
+                System.IO.Directory.CreateDirectory(backupPath);
+                Log.Info("Backing up " + installPath + " to " + backupPath);
+                Filesystem.CopyFiles(installPath, backupPath);
+                return backupPath;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not back up installed files - reason '{e.Message}'");
+                DeleteBackup(backupPath);
+                return null;
+            }
+        }
+
+        private static bool RestoreInstallation(string backupPath, string installPath)
+        {
+            if (backupPath == null)
+            {
+                Log.Error("No backup available, installed files may be incomplete");
+                return false;
+            }
+
+            for (var attempt = 1; attempt <= MaxTriesService; attempt++)
+            {
+                try
+                {
+                    Log.Info("Restoring " + backupPath + " to " + installPath);
+                    Filesystem.CopyFiles(backupPath, installPath);
+                    Log.Info("Previous installation restored");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to restore installed files (attempt {attempt}) - reason '{e.Message}'");
+                }
+
+                if (attempt < MaxTriesService)
+                {
+                    Thread.Sleep(RestoreRetrySleepTime);
+                }
+            }
+
+            Log.Error("Could not restore installed files, backup kept at " + backupPath);
+            return false;
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null || !System.IO.Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(backupPath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not remove backup '{backupPath}' - reason '{e.Message}'");
+            }
+        }
+
         private static bool InstallAndStartService(string serviceName, string serviceDisplayName)
         {
             var status = ServiceInstaller.GetServiceStatus(serviceName);
